Fuel costs come out one unit too high at many ordinary fuel scales. The scale arrives as a float, and values such as 0.7 are not exact in binary. When a roundtrip is an exact multiple of the per-fuel range, the rounding-up step then charges an extra unit of fuel. For example, a 182 km roundtrip at 0.7x should cost 10 fuel but costs 11.

That spurious unit can flip a home neighbour from reachable to unreachable right at the starter-tank limit. Reachability should depend only on the intended scale, not on float representation noise. Results at exact scales like 1.0 and 0.5 must not change.

Today `EffectiveDistancePerFuel` multiplies the vanilla distance-per-fuel by the float `scale` as it arrives. `RoundtripFuelCost` then divides the roundtrip kilometres by that figure and applies `Math.Ceiling` twice: once to the travel part and once to the discovery surcharge. Ceiling is unforgiving. Any quotient even slightly above a whole number jumps to the next integer.

The cause is the float. A slider value like 0.7f is actually stored as about 0.699999988. Multiplying by 26 gives a per-fuel range a hair under 18.2 km rather than 18.2 km. That holds whether the multiplication happens in float or after widening to double. So a 91 km neighbour, a 182 km roundtrip, divides to roughly 10.0000001 instead of 10, and `Math.Ceiling` turns that into 11. The surcharge part is unaffected in this case: 550 / 18.2 is about 30.2, which is 31 either way. The total is 42 where it should be 41.

With an 80-fuel starter tank, a one-unit overcharge matters. `IsHomeNeighborReachable` compares the cost with `<=` against the capacity. A neighbour sitting exactly on the boundary at such a scale is wrongly rejected. When `CountReachableHomeNeighbors` then drops to zero, the generator probably relocates a neighbour that never needed moving.

Scales 1.0 and 0.5 are exact in binary, so the existing boundary checks stay as they are. At 1.0, 754 km gives 1508/26 = 58 plus 22, which is 80 and reachable. 755 km gives 59 plus 22, which is 81 and unreachable. Those must keep their answers.

One obvious fix is to pull the surcharge into the same ceiling as the travel. The comment even points at the double rounding. But merging them changes the cost model rather than fixing noise. At 1.0 it would make 755 km cost ceil(2060/26) = 80 and flip that boundary, which is a behaviour change nobody asked for. I keep the two separate ceilings.

The real fix has two halves. First, `EffectiveDistancePerFuel` snaps the float scale to its intended decimal value before use. It rounds the widened scale to six decimal places, which is about what a float carries for scales around 1. 0.7f then becomes the double 0.7. Second, that alone does not give exactly representable quotients. 26 × 0.7 in double is still not exactly 18.2, so 182 divided by it can come out a few ulps above 10. I therefore route both ceilings in `RoundtripFuelCost` through a small private helper. The helper snaps a quotient to the nearest integer when it lies within a relative tolerance of 1e-9, and otherwise takes the ordinary ceiling.

The tolerance alone would not be enough without the normalisation. The float widening error is around 1e-7 relative, and a tolerance that large starts to swallow genuine remainders. After normalisation the leftover error is near machine epsilon, so 1e-9 is safe and generous. The normalisation alone would not be enough without the tolerance, for the reason above. Each covers what the other cannot.

Edge cases follow. NaN and infinite scales still flow through. `Math.Round` passes them through unchanged, and the helper's comparison is false for NaN, so it falls back to `Math.Ceiling` exactly as before. Zero and negative scales still hit the `perFuel <= 0` guard.

One new case appears. A positive scale below about 5e-7 now rounds to 0 and takes that guard, which treats it as 1 km per fuel. Previously such a scale gave an enormous cost. At 1 km per fuel the surcharge alone is probably 550 fuel, far above the tank, so such a neighbour is still unreachable. Genuine fractional quotients like 58.07 are far outside the tolerance and still round up.

`EffectiveDistancePerFuel` is public, and its return value changes slightly for non-exact scales: 18.2 instead of about 18.1999997 at 0.7. That is the intended correction. `StraightLineKm` needs nothing. The square root of a perfect square is exact in IEEE arithmetic, so 3-4-5 already gives 5, and a non-square genuinely needs rounding up. I update the doc comments on both fuel methods and the inline comment so they describe the snapping.

A test should pin the 0.7f case: a neighbour at 91 km should cost 41 fuel, not 42, via `RoundtripFuelCost(182, 0.7f, true)`. It should also keep the 754/755 boundary at 1.0 and the 300 km rejection at 0.5 unchanged. It is worth asserting that a genuinely fractional case such as 1510 km at 1.0 still costs 59 travel fuel, so the tolerance is shown not to swallow real remainders.

@@ -4,14 +4,31 @@
 namespace WorldGenPP.WorldGen {
     public static class ReachabilityValidator {
         /// <summary>
+        /// Decimal places a float fuel scale is rounded to before use, so that values such as
+        /// 0.7f (stored as 0.699999988...) act as the decimal value the user picked.
+        /// </summary>
+        private const int ScaleDecimals = 6;
+
+        /// <summary>
+        /// Relative tolerance within which a fuel quotient counts as a whole number instead of
+        /// being rounded up to the next unit.
+        /// </summary>
+        private const double WholeFuelTolerance = 1e-9;
+
+        /// <summary>
         /// Effective engine distance-per-fuel for ships/platforms at a given scale
         /// (lower = scarcer engine fuel). With vanilla DistancePerFuel 26: 0.5x
-        /// -> 13 km; 1.0x -> 26 km.
+        /// -> 13 km; 0.7x -> 18.2 km; 1.0x -> 26 km. The scale is rounded to its intended
+        /// decimal value first, so float representation noise does not shrink the range.
         /// </summary>
         public static double EffectiveDistancePerFuel(float scale) {
             // Linear in scale; a scale of 0 or below gives 0 or a negative value, which
-            // RoundtripFuelCost guards against.
-            return VanillaFuelBaseline.VanillaEngineT1DistancePerFuel * scale;
+            // RoundtripFuelCost guards against. Positive scales below half a millionth round
+            // to 0 and take the same guard. Without the rounding, 0.7f widens to
+            // 0.699999988..., the range falls just short of 18.2 km, and an exact multiple such
+            // as a 182 km roundtrip is charged 11 fuel instead of 10.
+            double normalizedScale = Math.Round((double)scale, ScaleDecimals);
+            return VanillaFuelBaseline.VanillaEngineT1DistancePerFuel * normalizedScale;
         }
 
         /// <summary>Straight-line km between two map locations (rounded up).</summary>
@@ -26,6 +43,7 @@
         /// <summary>
         /// Fuel cost of a full roundtrip (out + back) to an adjacent location, accounting
         /// for the +550km discovery-FUEL surcharge if the target is still unexplored.
+        /// Quotients within floating-point noise of a whole number are not rounded up.
         /// </summary>
         public static double RoundtripFuelCost(double roundtripKm, float scale, bool targetUnexplored) {
             double perFuel = EffectiveDistancePerFuel(scale);
@@ -37,14 +55,29 @@
 
             // Travel and surcharge are each rounded up separately, so the total can exceed
             // rounding once.
-            double cost = Math.Ceiling(roundtripKm / perFuel);
+            double cost = CeilingFuel(roundtripKm / perFuel);
             if (targetUnexplored) {
                 // Example at scale 1.0: a 390 km roundtrip costs ceil(390/26)=15, plus
                 // ceil(550/26)=22, totalling 37.
-                cost += Math.Ceiling(VanillaFuelBaseline.ExplorationSurchargeKm / perFuel);
+                cost += CeilingFuel(VanillaFuelBaseline.ExplorationSurchargeKm / perFuel);
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// Rounds a fuel amount up to whole units, but snaps a value lying within
+        /// <see cref="WholeFuelTolerance"/> (relative) of an integer to that integer, so a
+        /// distance that is an exact multiple of the per-fuel range is not charged an extra
+        /// unit for division noise. NaN and infinities fall through to Math.Ceiling unchanged.
+        /// </summary>
+        private static double CeilingFuel(double fuel) {
+            double nearest = Math.Round(fuel);
+            if (Math.Abs(fuel - nearest) <= WholeFuelTolerance * Math.Max(1.0, Math.Abs(nearest))) {
+                return nearest;
+            }
+
+            return Math.Ceiling(fuel);
         }
 
         /// <summary>
